When the refactoring registers the Ajax controls and the ScriptResource.axd handler in web.config, the elements it adds ignore the namespace of the file. If the configuration root declares a default xmlns, the added pages, controls, httpHandlers and add elements belong to no namespace, so they are saved with a stray xmlns="" attribute that the configuration system may reject. Added elements should belong to the same namespace as the section they are placed in. Files without a default namespace must get exactly the entries they get today, with the same attributes in the same order.

The two methods that extend web.config build each new element with doc.CreateNode(XmlNodeType.Element, name, string.Empty). The third argument is the namespace URI, so pages, controls, httpHandlers and both add elements are always created in no namespace. Nothing in either method looks at the namespace of system.web, although that is the element under which everything is placed.

That is harmless while the configuration root has no xmlns attribute. Configuration files from the early ASP.NET 2.0 tools, however, often declare a default namespace on the root, and those are projects where Ajax support probably still has to be added. In such a file system.web inherits the default namespace, while a new child of it has an empty NamespaceURI.

System.Xml keeps that difference when the document is serialized. An unprefixed element with an empty namespace, inside a parent with a non-empty default namespace, can only be written correctly by resetting the default, so the writer emits xmlns="" on it. The configuration system sees this as an attribute that the section does not define, and it probably refuses the file. Even if it is tolerated, the user gets an attribute that nobody asked for.

Take a root with xmlns="urn:sample" and a system.web that contains only a compilation element. Under the present lines the registration comes out as pages with xmlns="", then controls, then add with tagPrefix, namespace and assembly. Only pages carries the reset, because its descendants are in the empty namespace as well. The handler entry has the same defect, with xmlns="" on httpHandlers. If pages and controls already exist in the file, the reset moves down to the add element.

With the new lines, AppendElement passes parent.NamespaceURI to CreateNode. In the same example pages takes urn:sample from system.web, controls takes it from pages, and add takes it from controls. The writer has nothing to reset, so the saved text is plain pages, controls and add elements. The handler branch gives plain httpHandlers and add elements for the same reason.

Now take the same file without the xmlns on the root. system.web has an empty NamespaceURI, so AppendElement passes an empty string, which is the value the present calls pass as a constant. The element names, the nesting and the order of appending match as well, so such a file gets the same entries as before.

The smallest fix would be to replace string.Empty with systemWeb.NamespaceURI in the five element calls. I prefer not to do that, because the defect exists in five places precisely because the create-and-append steps are written out each time. The next entry someone adds would probably copy the old pattern. With a single method that creates elements, the namespace rule is stated once, and both the registration and the handler obey it.

I take the namespace from the immediate parent rather than from system.web or the document root. Normally they all agree, but a section may declare its own default namespace. If an existing pages element carries xmlns="", a controls element created under it must also be in the empty namespace, or the writer would have to declare the outer namespace again on controls. Following the parent never introduces a declaration for an unprefixed element.

Attributes need the opposite treatment. In XML an unprefixed attribute belongs to no namespace, whatever the default is on its element. The present attribute calls are therefore right to pass string.Empty, and giving tagPrefix or verb the element's namespace would itself be a bug. AppendAttribute uses CreateAttribute with only the name, which leaves an unprefixed attribute without a namespace, and then sets the value and appends it. The three registration attributes and the four handler attributes stay in their present order.

Both methods also repeat the route from configuration to system.web and the step that creates a child only when it is missing. FindSystemWebNode covers the first and FindOrAppendElement the second. The caller still applies NodeIsNullOrEmpty to the result, so a system.web element without children still stops the method with false, as it does today. Creating a missing system.web section would be a separate decision about what the refactoring may add, and I leave it out.

One detail in that shortened route needs care. The present code tests configurationNode before passing it on, whereas FindSystemWebNode passes the result of the first lookup straight into the second. This is safe only if FindChildByName returns null for a null or childless root, which it probably does by means of the same NodeIsNullOrEmpty test. I have to confirm that first. If it holds, a missing configuration element gives null and the caller returns false as before.

FindOrAppendElement depends on the same behaviour when the parent is empty. An existing pages element without children must give null from the lookup, so that controls is then appended to it. The present code already calls FindChildByName on pagesNode in that state, including right after creating it, so this adds no new requirement. The lookups pass only a node and a name, so they should match sections in a namespaced file too, which is what lets the methods reach the faulty creation in the first place.

The change does not repair files that already contain a stray xmlns="". If pages was saved that way earlier, the lookup probably still finds it, and anything placed below it follows its empty namespace without a further reset. Removing the old attribute would mean rebuilding elements that the user may have edited since, which goes beyond adding missing entries. The summary above the handler method should mention the namespace, and so should the one above the registration method, because that is now part of what each guarantees.

A test should load a configuration with a default namespace, run both additions, and check that every new element has the NamespaceURI of its parent and that the saved text does not contain xmlns="". It should cover a file where pages, controls and httpHandlers are all missing and one where they all exist, because the reset appears on different elements in those two cases. A third case without a namespace should pin the exact entries, including validate set to false on the handler. A last one should confirm that a missing configuration element or an empty system.web still adds nothing.

@@ -571,8 +571,42 @@
     }
 
     /// <summary>
+    /// Returns null when configuration is absent or empty, or when it has no system.web child.
+    /// </summary>
+    private static XmlNode FindSystemWebNode(XmlDocument doc)
+    {
+      return FindChildByName(FindChildByName(doc, "configuration"), "system.web");
+    }
+
+    /// <summary>
+    /// The new element takes its parent's namespace; otherwise a default xmlns on the
+    /// configuration root would make the writer put xmlns="" on it.
+    /// </summary>
+    private static XmlNode AppendElement(XmlNode parent, string name)
+    {
+      XmlNode element = parent.OwnerDocument.CreateNode(XmlNodeType.Element, name, parent.NamespaceURI);
+      parent.AppendChild(element);
+      return element;
+    }
+
+    private static XmlNode FindOrAppendElement(XmlNode parent, string name)
+    {
+      XmlNode child = FindChildByName(parent, name);
+      return child != null ? child : AppendElement(parent, name);
+    }
+
+    private static void AppendAttribute(XmlNode element, string name, string value)
+    {
+      // Unprefixed attributes belong to no namespace, whatever the namespace of their element.
+      XmlAttribute attr = element.OwnerDocument.CreateAttribute(name);
+      attr.Value = value;
+      element.Attributes.Append(attr);
+    }
+
+    /// <summary>
     /// Adds a pages/controls/add entry registering tag prefix "asp" for System.Web.UI in the Ajax
-    /// assembly, creating pages and controls when missing; returns false without changes when the
+    /// assembly, creating pages and controls when missing, each in the namespace of its parent;
+    /// returns false without changes when the
     /// page or web.config already registers Ajax controls or when configuration or system.web is
     /// absent or empty.
     /// </summary>
@@ -581,49 +615,25 @@
       if (HasAspNetAjaxAssemblyReference(file))
         return false;
 
-      XmlNode configurationNode = FindChildByName(doc, "configuration");
-      if (NodeIsNullOrEmpty(configurationNode))
-        return false;
-
-      XmlNode systemWeb = FindChildByName(configurationNode, "system.web");
+      XmlNode systemWeb = FindSystemWebNode(doc);
       if (NodeIsNullOrEmpty(systemWeb))
         return false;
 
-      XmlNode pagesNode = FindChildByName(systemWeb, "pages");
-      if (pagesNode == null)
-      {
-        pagesNode = doc.CreateNode(XmlNodeType.Element, "pages", string.Empty);
-        systemWeb.AppendChild(pagesNode);
-      }
-
-      XmlNode controlsNode = FindChildByName(pagesNode, "controls");
-      if (controlsNode == null)
-      {
-        controlsNode = doc.CreateNode(XmlNodeType.Element, "controls", string.Empty);
-        pagesNode.AppendChild(controlsNode);
-      }
-
-      XmlNode addNode = doc.CreateNode(XmlNodeType.Element, "add", string.Empty);
-      controlsNode.AppendChild(addNode);
-
-      XmlAttribute attr = doc.CreateNode(XmlNodeType.Attribute, "tagPrefix", string.Empty) as XmlAttribute;
-      attr.Value = STR_TagPrefix;
-      addNode.Attributes.Append(attr);
-
-      attr = doc.CreateNode(XmlNodeType.Attribute, "namespace", string.Empty) as XmlAttribute;
-      attr.Value = "System.Web.UI";
-      addNode.Attributes.Append(attr);
-
-      attr = doc.CreateNode(XmlNodeType.Attribute, "assembly", string.Empty) as XmlAttribute;
-      attr.Value = CodeRush.Source.GetAjaxAssemblyName();
-      addNode.Attributes.Append(attr);
+      XmlNode pagesNode = FindOrAppendElement(systemWeb, "pages");
+      XmlNode controlsNode = FindOrAppendElement(pagesNode, "controls");
+
+      XmlNode addNode = AppendElement(controlsNode, "add");
+      AppendAttribute(addNode, "tagPrefix", STR_TagPrefix);
+      AppendAttribute(addNode, "namespace", "System.Web.UI");
+      AppendAttribute(addNode, "assembly", CodeRush.Source.GetAjaxAssemblyName());
 
       return true;
     }
 
 		/// <summary>
 		/// Adds an httpHandlers/add entry mapping GET and HEAD requests for ScriptResource.axd to
-		/// ScriptResourceHandler in the Ajax assembly, creating httpHandlers when missing; skipped
+		/// ScriptResourceHandler in the Ajax assembly, creating httpHandlers when missing, each
+		/// new element in the namespace of its parent; skipped
 		/// when web.config already contains the Ajax section.
 		/// </summary>
 		private bool AddScriptResourceIfNecessery(XmlDocument doc)
@@ -631,39 +641,17 @@
 			if (WebConfigHelper.ConfigContainsAjaxSection())
 				return false;
 
-			XmlNode configurationNode = FindChildByName(doc, "configuration");
-			if (NodeIsNullOrEmpty(configurationNode))
-				return false;
-
-			XmlNode systemWeb = FindChildByName(configurationNode, "system.web");
+			XmlNode systemWeb = FindSystemWebNode(doc);
 			if (NodeIsNullOrEmpty(systemWeb))
 				return false;
 
-			XmlNode handlersNode = FindChildByName(systemWeb, "httpHandlers");
-			if (handlersNode == null)
-			{
-				handlersNode = doc.CreateNode(XmlNodeType.Element, "httpHandlers", string.Empty);
-				systemWeb.AppendChild(handlersNode);
-			}
-
-			XmlNode addNode = doc.CreateNode(XmlNodeType.Element, "add", string.Empty);
-			handlersNode.AppendChild(addNode);
-
-			XmlAttribute attr = doc.CreateNode(XmlNodeType.Attribute, "verb", string.Empty) as XmlAttribute;
-			attr.Value = "GET,HEAD";
-			addNode.Attributes.Append(attr);
-
-			attr = doc.CreateNode(XmlNodeType.Attribute, "path", string.Empty) as XmlAttribute;
-			attr.Value = "ScriptResource.axd";
-			addNode.Attributes.Append(attr);
-
-			attr = doc.CreateNode(XmlNodeType.Attribute, "type", string.Empty) as XmlAttribute;
-			attr.Value = "System.Web.Handlers.ScriptResourceHandler, " + CodeRush.Source.GetAjaxAssemblyName();
-			addNode.Attributes.Append(attr);
-      
-      attr = doc.CreateNode(XmlNodeType.Attribute, "validate", string.Empty) as XmlAttribute;
-			attr.Value = "false";
-			addNode.Attributes.Append(attr);
+			XmlNode handlersNode = FindOrAppendElement(systemWeb, "httpHandlers");
+
+			XmlNode addNode = AppendElement(handlersNode, "add");
+			AppendAttribute(addNode, "verb", "GET,HEAD");
+			AppendAttribute(addNode, "path", "ScriptResource.axd");
+			AppendAttribute(addNode, "type", "System.Web.Handlers.ScriptResourceHandler, " + CodeRush.Source.GetAjaxAssemblyName());
+			AppendAttribute(addNode, "validate", "false");
 
 			return true;
 		}
